A state machine can only be asked about direct transitions. With transitions Idle to Loading and Loading to Ready, nothing tells a caller that Ready can be reached from Idle, or by which steps. Every consumer has to walk the transitions itself and cope with cycles.

Callers should be able to ask any state machine whether one state leads to another over one or more transitions, get the shortest sequence of transitions (empty if there is none), and list every reachable state, nearest first. A state reaches itself only through a cycle. Existing implementations must compile unchanged.

The interface describes itself as an expandable graph structure, yet every question it answers about that graph stops after one step. ExistsTransition takes a source and a target and is about one transition between them. GetTransitionsFromState returns the transitions of one given state. The Transitions property hands out everything as a flat sequence. Nothing joins transitions end to end, so the most natural question about a graph, whether I can get from here to there, is left to whoever holds the machine.

That walk is easy to get wrong. A state machine often contains cycles, because something that has finished goes back to idle, and a naive recursive walk over GetTransitionsFromState never ends on such a graph. A caller also has to decide how to recognise a state it has already visited, and two callers may well decide differently. It makes sense to settle this once, next to the contract that defines the graph.

The first design question is where the new operations live. Adding them as interface members would oblige every implementer to supply them, and StateMachine, which derives from Graph.Graph and implements IStateMachine, would stop compiling until it did. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either here. Extension methods work on older targets, leave the contract's member list alone and are available on every implementation.

Extension methods also fit the nature of the operations. Each of them can be computed from GetTransitionsFromState and the Target of a transition, so no access to private state is needed. If an implementation later wants a faster version, an instance method with the same signature takes precedence for callers that hold the concrete type. So I put a static class called StateMachineRoutes directly after the interface, in the same namespace, where anyone who already imports IStateMachine finds it.

The second question is what makes two states the same. GetState takes a Type and returns the state of that type, or null, which only makes sense if the type identifies a state within a machine. I follow that and record visited states by their runtime type. Comparing references would be more fragile: a transition might hold another instance of a state type than the one the caller passes in, and the search would then miss a match that the rest of the contract treats as obvious.

The search itself is breadth first. A queue holds routes, each a list of transitions, and starts with one empty route that stands for the source state. Taking a route off the queue, I ask the machine for the transitions from its last state, and for each target type not reached before I build a new list with that transition appended. Because shorter routes always leave the queue before longer ones, the first route found to any state is a shortest one. A depth first walk would be slightly smaller but would return whichever route it stumbled on first.

I considered remembering only the transition by which each state is first reached and then walking back from the target through Source. That uses less memory, but it relies on Source having exactly the type of the state I asked about, and a mismatch would break the walk back. Carrying the whole list forward needs only Target. It copies a list per reached state, which is no concern for graphs of the size that state machines usually have.

The meaning of a route from a state to itself needs a deliberate choice. One could say that a state trivially reaches itself in zero steps. I prefer to require at least one transition, because then a direct transition and a route agree: a transition from a state to itself gives a route of length one, and without any cycle the answer is no. It also frees the empty sequence to mean that there is no route, so GetRoute never returns null and can be enumerated straight away.

To get that behaviour, the source type is not put into the set of reached types at the start. If a cycle leads back, the source is reached like any other state and recorded once. Its transitions are then asked for a second time, but all their targets are already in the set, so nothing new is queued. Each type is queued at most once after the initial empty route, which is why the search ends on any finite graph, cyclic or not.

Take Idle to Loading and Loading to Ready. Today ExistsTransition for Idle and Ready answers false, since no single transition joins them, and GetTransitionsFromState for Idle gives only the step to Loading. With the new operations, ExistsRoute for Idle and Ready is true, GetRoute returns the two transitions in travel order, and GetReachableStates for Idle gives Loading, then Ready. In the opposite direction, ExistsRoute for Ready and Idle is false and GetRoute is empty.

Now add a transition from Ready to Idle. GetReachableStates for Idle gives Loading, Ready and Idle, in that order, and GetRoute from Idle to Idle has three transitions. If there is also a direct transition from Idle to Ready, GetRoute from Idle to Ready shrinks to that single one, whatever order the two were added in. Where two routes have equal length, the one met first in the order the machine returns its transitions wins, and I do not promise more than that.

The shared search is an iterator, so GetRoute stops as soon as the target turns up. GetReachableStates, by contrast, copies its result into a list before returning. Otherwise a caller that adds or removes transitions while looping over the reachable states could disturb an enumeration that is still reading from the machine. Nothing in the search sets the current state, so asking these questions does not move the machine. A null target fails at once in GetRoute on the GetType call, and I add no special handling for that.

The comments on the interface should change along with this. ExistsTransition needs to say that only a direct transition counts and point to the wider question, and its misspelt "weather" sits in the very sentence I am touching. GetTransitionsFromState, Transitions and AddTransition get a short line on how they relate to routes, including that a transition is followed from Source to Target only. GetState mentions that types also tell states apart here. The one import needed is System.Linq.

Tests should pin down the chain, the chain with a cycle, a state with a transition to itself, an unreachable target and a shortcut that beats a longer route, comparing the exact transitions and their order. One further test should pass a second instance of the target type and expect the same answer. It still has to be checked how StateMachine treats a source state that was never added to it, because the search passes that state straight to GetTransitionsFromState and takes over whatever happens there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Cyravex.Messaging;
 
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Represents an expandable graph structure to trigger events between states or conversion of an input into an output.
+	/// Questions that span several transitions are answered by <see cref="StateMachineRoutes"/>.
 	/// </summary>
 	public interface IStateMachine
 	{
@@ -34,6 +36,7 @@
 
 		/// <summary>
 		/// Gets the <see cref="ITransitionBase"/>s of this instance.
+		/// Each one is a single step; see <see cref="StateMachineRoutes.GetRoute"/> for steps in sequence.
 		/// </summary>
 		IEnumerable<ITransitionBase> Transitions { get; }
 
@@ -50,6 +53,7 @@
 		/// <summary>
 		/// Adds the specified <see cref="ITransitionBase"/> to this instance.
 		/// Source and Target must be already in context with <see cref="IStateMachine"/> as <see cref="IState"/>s.
+		/// Routes follow the transition from Source to Target only, and it may close a cycle.
 		/// </summary>
 		/// <param name="transition"></param>
 		void AddTransition(ITransitionBase transition);
@@ -61,7 +65,8 @@
 		object Clone();
 
 		/// <summary>
-		/// Determines weather a transition exists regarding the specified parameters.
+		/// Determines whether a transition exists regarding the specified parameters.
+		/// Only a direct transition counts; use <see cref="StateMachineRoutes.ExistsRoute"/> to allow several in sequence.
 		/// </summary>
 		/// <param name="sourceState"></param>
 		/// <param name="targetState"></param>
@@ -70,6 +75,7 @@
 
 		/// <summary>
 		///		Gets the <see cref="IState"/> of passed type <paramref name="type"/> if exists; otherwise returns null.
+		///		The type also tells states apart in <see cref="StateMachineRoutes"/>.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <returns></returns>
@@ -85,6 +91,7 @@
 
 		/// <summary>
 		/// Gets all transitions of the specified <see cref="IState"/>.
+		/// Use <see cref="StateMachineRoutes.GetReachableStates"/> to look further than one transition.
 		/// </summary>
 		/// <param name="state"></param>
 		/// <returns></returns>
@@ -127,4 +134,76 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Queries over routes, which are one or more transitions of an <see cref="IStateMachine"/> followed in sequence.
+	/// States are told apart by their type. The queries never change the current state.
+	/// </summary>
+	public static class StateMachineRoutes
+	{
+		#region Methods
+
+		/// <summary>
+		/// Determines whether the target state can be reached from the source state over one or more transitions.
+		/// A state reaches itself only if a cycle leads back to it.
+		/// </summary>
+		public static bool ExistsRoute(this IStateMachine stateMachine, IState sourceState, IState targetState)
+		{
+			return stateMachine.GetRoute(sourceState, targetState).Any();
+		}
+
+		/// <summary>
+		/// Gets the transitions of a shortest route from the source state to the target state, in the order
+		/// they are followed. The result is empty if there is no route.
+		/// </summary>
+		public static IEnumerable<ITransitionBase> GetRoute(this IStateMachine stateMachine, IState sourceState, IState targetState)
+		{
+			var targetType = targetState.GetType();
+
+			return GetShortestRoutes(stateMachine, sourceState)
+				.FirstOrDefault(route => route.Last().Target.GetType() == targetType)
+				?? new List<ITransitionBase>();
+		}
+
+		/// <summary>
+		/// Gets every state that can be reached from the source state, nearest first.
+		/// The source state itself is included only if a cycle leads back to it.
+		/// </summary>
+		public static IEnumerable<IState> GetReachableStates(this IStateMachine stateMachine, IState sourceState)
+		{
+			// Copied, so that callers may change the transitions while they enumerate the result.
+			return GetShortestRoutes(stateMachine, sourceState)
+				.Select(route => route.Last().Target)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Walks the graph breadth first and yields one shortest route for each reachable state.
+		/// </summary>
+		private static IEnumerable<List<ITransitionBase>> GetShortestRoutes(IStateMachine stateMachine, IState sourceState)
+		{
+			// The source type is left out at first, so that a cycle back to it yields a route.
+			var reachedTypes = new HashSet<Type>();
+			var pendingRoutes = new Queue<List<ITransitionBase>>();
+			pendingRoutes.Enqueue(new List<ITransitionBase>());
+
+			while (pendingRoutes.Count > 0)
+			{
+				var route = pendingRoutes.Dequeue();
+				IState state = route.Count == 0 ? sourceState : route.Last().Target;
+
+				foreach (var transition in stateMachine.GetTransitionsFromState(state))
+				{
+					if (!reachedTypes.Add(transition.Target.GetType()))
+						continue;
+
+					var extendedRoute = new List<ITransitionBase>(route) { transition };
+					pendingRoutes.Enqueue(extendedRoute);
+					yield return extendedRoute;
+				}
+			}
+		}
+
+		#endregion
+	}
 }
